The plain bars and the stacked bars in the plot area each carry their own copy of the same drawing steps: ordering the two heights, building the rectangle, checking its corners, and choosing the inverted style for a marked series. Dot series repeat that style choice once more. Anyone who changes how a bar or a marked series looks has to find every copy, and missing one makes the series types disagree. Each of these rules should exist only once. The drawn output must stay exactly the same for plain bars, stacked bars and dots, marked or not.

The two bar loops differ in how they arrive at their heights, but from there on they do the same work. Each takes a left and a right edge and two y values, puts the smaller y into the top-left point and the larger into the bottom-right, and builds a Rect2D with YRichtung.Down. Each then checks both corners with IsValid and calls AddRectangle with either r.InvertedStyle or r.Style. Only the names of the two heights differ, plus one extra condition in the stacked loop.

The choice between the two styles is a rule of its own: a marked bar or dot series is drawn inverted. It is spelled out as an if/else with two nearly identical AddRectangle calls in both bar loops, and again as a conditional expression for dots. Nothing ties the three together. If marking should one day look different, a change to one of them compiles happily while the others keep the old look.

I want one private method that draws a single bar from its two edges and two heights, and one small method that returns the style for a series. The bar method uses the style method, and so does the dot loop. I could stop at the style choice, but then the corner ordering and the validity check would still exist twice. Merging the two bar loops entirely goes too far the other way: a plain bar runs to the zero position in heightNeg, while a stacked segment starts where the previous one ended, so a shared loop would need switches for that.

Take a plain bar with left 10, right 21, heightPos 40 and heightNeg 100. Today the first comparison is true, so the corners are (10, 40) and (21, 100). With heightPos 130, a bar hanging below zero, the comparison is false and the corners become (10, 100) and (21, 130). The shared method receives the heights in the same order and makes the same comparison, so both cases give the same corners. A stacked segment with heightStart 200 and height 30 has heightEnd 170, and its y values come out as 170 and 200 before and after.

Math.Min and Math.Max would read a little shorter, but they treat NaN differently. If heightPos is NaN and heightNeg is 100, the present comparison is false, so the top-left y is 100 and the bottom-right y is NaN. Math.Min would put NaN into both corners. IsValid probably rejects the bar either way, but I would rather not lean on that in a cleanup, so I keep the comparison as it is written today.

The stacked loop also demands that heightStart and heightEnd differ, and the plain loop has no such condition. Moving it into the shared method would make a plain bar whose value sits exactly on the zero position disappear, where today it is still passed to AddRectangle with equal heights. Dropping it would loosen the stacked loop. So the condition stays with the stacked loop, around its call, and the shared method holds only what both loops already agree on.

The positions have to keep moving when a bar is skipped. In the stacked loop heightStart still drops by height after the drawing step, whether or not a rectangle was added, and the plain loop's comment about x moving on remains true because the validity check only guards the drawing itself. The diagram builder that owns this object simply calls Draw with the context. Both new methods are private, so nothing changes for it.

A test should pin the rectangles handed to the drawing context: a positive and a negative plain bar, a plain bar of zero height, and a stacked group of two series. Each is worth running once marked and once unmarked, with the inverted style expected only in the marked case, and a marked dot series belongs there too. A NaN value in a plain series is a useful extra, since it should be skipped while the bars after it keep their places, provided IsValid does reject NaN, which still has to be checked.

@@ -135,24 +135,9 @@
                     // value, so negative values hang below the zero line.
                     double heightNeg = Position.Y + Size.Height + (yAchse.PixelProWert * (yAchse.MinValue));
 
-                    Point2D tl = new Point2D(left, heightPos < heightNeg ? heightPos : heightNeg);
-                    Point2D br = new Point2D(right, heightPos < heightNeg ? heightNeg : heightPos);
-
-                    var balken = new Rect2D(tl, br, YRichtung.Down);
-
                     // Bars whose corners the Point2D type reports as invalid are skipped, and x
                     // still moves on.
-                    if (balken.TopLeft.IsValid && balken.BottomRight.IsValid)
-                    {
-                        if (r.Marked)
-                        {
-                            dc.AddRectangle(balken.TopLeft, balken.Size, r.InvertedStyle, true);
-                        }
-                        else
-                        {
-                            dc.AddRectangle(balken.TopLeft, balken.Size, r.Style, true);
-                        }
-                    }
+                    DrawBalken(dc, r, left, right, heightPos, heightNeg);
 
                     // The gap is added back, so x moves on by the full tickmark width.
                     x += tickmarkWidth + GAP_WIDTH;
@@ -160,6 +145,25 @@
                 // The column moves on once per series, which puts the next series beside this one.
                 column += 1;
             }
+        }
+
+        // Draws one bar between two heights, given in either order. Invalid corners draw nothing.
+        private void DrawBalken(ModelDrawingContext dc, AbstractPlottingReihe r, double left, double right, double y1, double y2)
+        {
+            Point2D tl = new Point2D(left, y1 < y2 ? y1 : y2);
+            Point2D br = new Point2D(right, y1 < y2 ? y2 : y1);
+            var balken = new Rect2D(tl, br, YRichtung.Down);
+
+            if (balken.TopLeft.IsValid && balken.BottomRight.IsValid)
+            {
+                dc.AddRectangle(balken.TopLeft, balken.Size, StyleFor(r), true);
+            }
+        }
+
+        // Marked bar and dot series are drawn in their inverted style.
+        private static SvgStyle StyleFor(AbstractPlottingReihe r)
+        {
+            return r.Marked ? r.InvertedStyle : r.Style;
         }
 
         private void DrawStackedBalkenDiagramme(ModelDrawingContext dc, int colCount, ref int colum)
@@ -209,21 +213,9 @@
                     }
                     double heightEnd = heightStart - height;
 
-                    Point2D tl = new Point2D(left, heightStart < heightEnd ? heightStart : heightEnd);
-                    Point2D br = new Point2D(right, heightStart < heightEnd ? heightEnd : heightStart);
-
-                    var balken = new Rect2D(tl, br, YRichtung.Down);
-
-                    if (balken.TopLeft.IsValid && balken.BottomRight.IsValid && heightStart != heightEnd)
-                    {
-                        if (r.Marked)
-                        {
-                            dc.AddRectangle(balken.TopLeft, balken.Size, r.InvertedStyle, true);
-                        }
-                        else
-                        {
-                            dc.AddRectangle(balken.TopLeft, balken.Size, r.Style, true);
-                        }
+                    if (heightStart != heightEnd)
+                    {
+                        DrawBalken(dc, r, left, right, heightStart, heightEnd);
                     }
 
                     // The next series' segment starts on top of this one.
@@ -242,7 +234,7 @@
 
             foreach (AbstractPlottingReihe r in datenreihen)
             {
-                SvgStyle color = r.Marked ? r.InvertedStyle : r.Style;
+                SvgStyle color = StyleFor(r);
                 for (int c = 0; c < r.PlottingCount; c++)
                 {
                     // The value is scaled from the axis minimum up from the bottom of the area. x
